A speaker list can only be searched by Guid Id. Anyone who knows that a speaker is a Polish woman, or aged 35, has to walk the list and compare the profile fields by hand.

Let callers search a speaker list by words from the profile, optionally limited to chosen fields. Every word must be found, ignoring case, in any of those fields. "male" must not find "female", and "3" must not find "35". Return all matches in list order, and every speaker when the search text is blank. Searching by Id and the stored speaker data stay as they are.

The only lookup the collection has of its own is FindById. It walks the list, returns the first speaker whose Id equals the given Guid, and returns null when the loop ends without a hit. That suits code that already holds a reference to a speaker. It does nothing for a person who remembers a name, a native language or an age, although the header comment says speakers are mostly free-text profile fields.

An annotation holds its speakers in a SpeakerCollection property, so the collection is the natural home for the search. If each screen or export wrote its own loop, each would make its own choices about case, partial words and which fields count. I want those choices made once, beside FindById, with the same plain loop over the list.

The obvious version is a case-insensitive substring test on every field, and it is wrong for this data. Gender is free text, and "male" is a substring of "female", so a search for male speakers would return the women as well. Age is free text too, as its comment says, so "3" would hit "35" and "13". These are ordinary queries on speaker profiles, so the matching rule has to deal with them from the start.

Exact equality per field is the other extreme, and it fails just as badly. Because any format passes through Age, Weight and Height, one person may type "72", another "72 kg" and a third "72kg". Equality would find only the first. It would also miss "Anna" when the name is "Anna Maria", which is probably the most common search of all.

So I settle on a rule between the two. A hit must begin where a run of letters or a run of digits begins, and it must not stop in the middle of a number. Stopping in the middle of a run of letters is allowed, so "pol" still finds "Polish", which suits someone typing into a filter box. The rule is the same for every field, so no field needs special treatment.

Take a speaker with Gender "female" and Age "35". Today the only question the collection answers about that speaker is whether the Id matches. With the new search, "male" is located at index 2 of "female", but the character before it is "e", a letter next to a letter, so the hit is rejected and no later one exists. "fem" starts at index 0 and is accepted. "3" is located at index 0 of "35" but ends between two digits, so it is rejected, while "35" reaches the end of the value and is accepted.

For a Weight of "72kg", the word "72" ends before a letter and not before a digit, so it matches, and "kg" starts where digits turn into letters, so it matches as well. A query of "72 kg" therefore finds both "72kg" and "72 kg". A decimal point does separate numbers, so "80" finds a Height of "1.80". I accept that, because treating the point or the comma as part of a number would mean guessing at formats the field deliberately leaves open.

A rejected hit must not end the scan of a value. In "female, male" the first occurrence of "male" is inside the longer word and the second stands alone, so the loop moves one character on and looks again until IndexOf returns a negative number. Starting again at start + 1 is safe even at the end of the value, since IndexOf accepts a start index equal to the length.

I compare with OrdinalIgnoreCase and not with a culture-aware comparison that also ignores accents. With an ordinal comparison the matched text has the same length as the word, so the end of the hit is simply the start plus the word's length, and the boundary check is reliable. A linguistic comparison can match a stretch of a different length, and its result may depend on the machine's language. The price is that "Jose" does not find "José", which I think is right for a first version.

Several words narrow the search: each one has to be found, but not all in the same field. "polish 35" then finds a speaker whose Nationality is "Polish" and whose Age is "35", which joining everything in one field could never do. Blank text gives no words, so nothing rules a speaker out and the whole list comes back in order, as a cleared filter box should behave. I treat a null text the same way.

Callers sometimes need to say where to look, because "Polish" as a native language and as a nationality are different questions. A flags enum covers this, with all fields as the default. The three custom fields share one flag: their names carry no meaning of their own, so a caller can hardly know in which of them a remark was typed. The Id gets no flag, since it identifies a speaker and describes nothing. Passing no fields at all finds nobody unless the text is blank.

The setters take whatever they are given, as the Height one shows, so a field can hold null even though it starts empty. A null value simply contains no word. On the SpeakerObject side I add only methods and no properties, because the speakers are probably saved along with their annotation and a serializer that walks public properties would pick up a new one. The method the collection calls on a speaker is internal, which leaves FindByText as the single public way in.

The result is a new List of SpeakerObject and not another SpeakerCollection, so it does not look like something to assign back to an annotation. It holds the same speaker instances, so changing one from the results changes the one in the annotation. FindById keeps its loop and its null result. Some comments have to follow: the header now mentions both kinds of search, and those on the Id, Age and custom fields say how the search treats them.

Tests should pin the boundary rule first: "male" against "female" and against "female, male", "3" against "35" and "13", and "72" against "72kg". Next come two words found in two different fields, one word missing, and the same word with the search limited to a field that lacks it. The last group covers blank text returning everyone in list order, a field set to null, a word found only in Custom3 through the shared flag, and an Id pasted as text that finds nobody.

@@ -1,13 +1,34 @@
 /*
  * Describes speakers with a Guid Id and free-text profile fields, and keeps them in a list that
- * can be searched by Id. Every field starts as an empty string, and each new speaker gets its own
- * Id.
+ * can be searched by Id or by words from the profile fields. Every field starts as an empty
+ * string, and each new speaker gets its own Id.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AnnotationPro.Logic
 {
+    /// <summary>
+    /// Names the profile fields that a text search looks in. Custom stands for Custom1, Custom2
+    /// and Custom3 together.
+    /// </summary>
+    [Flags]
+    public enum SpeakerSearchFields
+    {
+        None = 0,
+        Name = 1,
+        Age = 2,
+        Gender = 4,
+        Origin = 8,
+        Nationality = 16,
+        NativeLanguage = 32,
+        Weight = 64,
+        Height = 128,
+        Custom = 256,
+        Description = 512,
+        All = Name | Age | Gender | Origin | Nationality | NativeLanguage | Weight | Height | Custom | Description
+    }
+
     public class SpeakerCollection : List<SpeakerObject>
     {
 
@@ -21,13 +42,28 @@
                 if (o.Id == speakerId) return o;
             return null;
         }
+
+        /// <summary>
+        /// Returns, in list order, every speaker whose chosen fields contain all the words of the
+        /// text. The words may be found in different fields, and case is ignored. Blank text
+        /// returns every speaker.
+        /// </summary>
+        public List<SpeakerObject> FindByText(string text, SpeakerSearchFields fields = SpeakerSearchFields.All)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SpeakerObject> found = new List<SpeakerObject>();
+            foreach (SpeakerObject o in this)
+                if (o.ContainsWords(words, fields)) found.Add(o);
+            return found;
+        }
     }
 
     public class SpeakerObject
     {
         
         /// <summary>
-        /// A new Guid for each instance; the setter lets a stored Id replace it.
+        /// A new Guid for each instance; the setter lets a stored Id replace it. It is not a
+        /// profile field, so a text search never looks at it.
         /// </summary>
         private Guid id = Guid.NewGuid();
 
@@ -47,7 +83,8 @@
 
         /// <summary>
         /// Age, like Weight and Height, is free text rather than a number, so any format passes
-        /// through unchanged.
+        /// through unchanged. A text search does not cut numbers apart: 3 finds neither 35 nor 13,
+        /// while 72 finds 72kg.
         /// </summary>
         private string age = string.Empty;
 
@@ -107,6 +144,10 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Custom1, Custom2 and Custom3 have no fixed meaning, so a text search treats the three
+        /// as one field.
+        /// </summary>
         private string custom1 = string.Empty;
 
         public string Custom1
@@ -148,6 +189,63 @@
             return Name;
         }
 
+        /// <summary>
+        /// True when each word is found in at least one of the chosen fields.
+        /// </summary>
+        internal bool ContainsWords(string[] words, SpeakerSearchFields fields)
+        {
+            List<string> values = GetValues(fields);
+            foreach (string word in words)
+                if (!values.Exists(value => ContainsWord(value, word))) return false;
+            return true;
+        }
+
+        private List<string> GetValues(SpeakerSearchFields fields)
+        {
+            List<string> values = new List<string>();
+            if ((fields & SpeakerSearchFields.Name) != 0) values.Add(name);
+            if ((fields & SpeakerSearchFields.Age) != 0) values.Add(age);
+            if ((fields & SpeakerSearchFields.Gender) != 0) values.Add(gender);
+            if ((fields & SpeakerSearchFields.Origin) != 0) values.Add(origin);
+            if ((fields & SpeakerSearchFields.Nationality) != 0) values.Add(nationality);
+            if ((fields & SpeakerSearchFields.NativeLanguage) != 0) values.Add(nativeLanguage);
+            if ((fields & SpeakerSearchFields.Weight) != 0) values.Add(weight);
+            if ((fields & SpeakerSearchFields.Height) != 0) values.Add(height);
+            if ((fields & SpeakerSearchFields.Custom) != 0) values.AddRange(new[] { custom1, custom2, custom3 });
+            if ((fields & SpeakerSearchFields.Description) != 0) values.Add(description);
+            return values;
+        }
+
+        /// <summary>
+        /// A hit must begin where a run of letters or digits begins, so "male" is not found in
+        /// "female", and must not end inside a number.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            if (value == null) return false;
+            int start = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool cutsStart = start > 0
+                    && (AreDigits(value[start - 1], value[start]) || AreLetters(value[start - 1], value[start]));
+                bool cutsEnd = end < value.Length && AreDigits(value[end - 1], value[end]);
+                if (!cutsStart && !cutsEnd) return true;
+                start = value.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool AreDigits(char a, char b)
+        {
+            return char.IsDigit(a) && char.IsDigit(b);
+        }
+
+        private static bool AreLetters(char a, char b)
+        {
+            return char.IsLetter(a) && char.IsLetter(b);
+        }
+
     }
 
 }
